The set and get commands only reach part of what a scene holds. A member name that several components share always lands on the earliest one, so you cannot, for example, switch the Player's vThirdPersonMotor on by name. Values go through a plain type conversion, so vectors, enums and references to other objects cannot be set at all. The same goes for anything living on the GameObject itself. Object-valued members print poorly on get. I want set and get to be able to address a specific component or the object itself, to accept these value kinds, and to print objects by name, so scripted sessions can stage any situation the scene allows.

Today Member takes the object, the member name and an optional value. It picks the first component whose type reports any member of that name through GetMember. It then treats the first hit as a field or a property, converts the typed text with Convert.ChangeType under the invariant culture, stores it, and prints "name = value". The comment above it already admits the main limitation: a name found on two components reaches only the earlier one. On the Player the components are Transform, Animator, PlayerRampage, PlayerCollisionCheck, HitSounds, vThirdPersonMotor and Collider. A bare "enabled" therefore probably stops at the Animator and never reaches the motor, which is the one a session would most want to flip.

There are two more gaps in the same few lines. GetMember returns methods and events as well as fields and properties. If the earliest matching component has a method of that name, m is a MethodInfo, both f and p are null, and p.PropertyType throws a null-reference error. That error comes out as an unhelpful "error: Object reference not set…" line. The search also never looks further for a component that really does have a field of that name. The other gap is that Convert.ChangeType only understands primitive-like types. Transform.position is a Vector3, so "set Car2 position (1, 2, 3)" reaches the Transform (the first component on every object) and then fails with an invalid-cast error. Enum fields fail the same way. GameObject and Component fields, which Fill hands out so freely, cannot be pointed at another object. Reading one back prints whatever the object's default text is, probably just its type name.

The fix I want keeps the command shape and widens what the member word and the value word can say. A member word of the form "Type.member" picks the component whose runtime type name is exactly Type. The special qualifier "GameObject" targets the object itself, so tag and name on the GameObject become reachable. A bare name keeps today's search order over the components. It now counts only fields and properties, and when no component has the name it falls back to the GameObject before giving up. Every name that resolves today to a field or property on some component still resolves to the same component. The only bare lookups that change are ones that previously ended in an error.

I considered keying components by index instead, such as "2.enabled". That is fragile, because the order depends on how the scene builder lists types and on the Transform that Child and Script put first. Type names are what the Show output already prints for disabled scripts ("vThirdPersonMotor off"), so they are the natural handle. I also considered a separate command for each new value kind. That would duplicate the find-then-convert logic that Member already owns and would not help get.

The lookup gets its own helper that returns the target object, either the GameObject or a Component, or null. A second tiny helper returns the first field or property of a name on a target. Member then works on an object rather than a Component, because the GameObject is not a component. An unknown qualifier throws "no component X". A known target without the member leads to the existing "no member name" message, with the name printed as typed, qualifier included. A name with more than one dot keeps everything after the first dot as the member name, finds nothing, and reports no member, or no component when the qualifier is unknown. That is acceptable.

Conversion moves into one helper that looks at the target type. Enums parse by name, ignoring case. Vector3 accepts what the Vector3 text already looks like in Show, "(10, 0, 20)", as well as the bare "10,0,20". Run splits on spaces and rejoins the rest with single spaces, so that text arrives intact. The helper trims the parentheses, splits on commas and parses each part with float.Parse under the invariant culture, which tolerates the leading spaces. Any other count of parts that each parse raises "not a vector: …".

A GameObject field takes an object name and resolves it through Find, so a missing or destroyed object gives the familiar "no object" error. A Component-typed field takes an object name and uses that object's first component assignable to the field type. If there is none, it reports "X has no Type". The test mirrors Fill's IsSubclassOf check, so the same fields count as components in both places. Everything else still goes through Convert.ChangeType with the invariant culture, so "set Player currentHealth 50" still stores 50f.

Clearing a reference needs a spelling. The word "null" sets null for reference types other than string. A string field still receives the literal text "null", as it does today, so no existing string set changes meaning.

For printing, get and set still write "name = value". A GameObject value now prints as its name, and a Component value prints as the name of the object that holds it. The printed form can be typed straight back into set. Everything else still goes through its own ToString, and a null value still prints as nothing after the equals sign, exactly as string concatenation does now.

Two examples show the difference. Under the present lines, "get Player PlayerRampage.animator" asks GetMember for a member literally called "PlayerRampage.animator". Nothing matches, so it prints "error: no member PlayerRampage.animator". Under the new lines it targets the PlayerRampage component and reads the Animator that the scene builder assigned from the Player itself. It prints "PlayerRampage.animator = Player". Likewise, "set Car2 position (1, 2, 3)" ends in an invalid-cast error today. With the change, the Transform's position is set and the line reads "position = (1, 2, 3)", assuming Vector3 prints the way Show's "Car2 at (10, 0, 20)" suggests.

Edge cases deserve attention. A qualified name whose type exists on the object but lacks the member yields "no member". Writing a read-only property still lets PropertyInfo.SetValue throw, which prints as an error line as before. "set" with no words after the member passes an empty string, as it does today. For a Vector3 that now fails in float.Parse rather than in the cast. Enum.Parse rejects unknown names with its own message, and the catch in Run prints it.

The Run comment on set and get has to mention the new forms. The comment above Member that warns about the earlier component is no longer the whole truth, so it gives way to one describing both the qualified and the bare lookup. The note on what set and get print gains a line about object names.

A test should pin several things down. "set Player vThirdPersonMotor.enabled true" should make Show stop listing "vThirdPersonMotor off" for the Player. A bare name should still reach the same component as before, for example "set Player currentHealth 50". A Vector3 should round-trip: set a position, then get it back in the same text. A GameObject reference should be settable by name and read back as that name. "null" should clear a reference. An unknown qualifier should print "error: no component …".

@@ -227,7 +227,9 @@
                 case "set":
                 case "get":
                     // Words after the member name are rejoined with spaces, so a value may hold
-                    // spaces.
+                    // spaces, as a vector "(1, 2, 3)" does. "set Player vThirdPersonMotor.enabled
+                    // true" picks the component by type name; "GameObject.tag" reaches the object
+                    // itself.
                     Member(Find(w[1]), w[2], w[0] == "set" ? string.Join(" ", w.Skip(3)) : null);
                     break;
                 case "push":
@@ -259,21 +261,83 @@
 
     static void Member(GameObject g, string name, string value)
     {
-        // A name found on two components reaches only the earlier one.
-        Component c = g.components.FirstOrDefault(x => x.GetType().GetMember(name).Length > 0) ?? throw new ArgumentException("no member " + name);
-        MemberInfo m = c.GetType().GetMember(name)[0];
+        // "Type.member" reaches the component of that type, or the object itself for
+        // "GameObject.member"; a bare name reaches the first component holding it as a field or
+        // property, then the object itself.
+        int dot = name.IndexOf('.');
+        string type = dot < 0 ? null : name.Substring(0, dot);
+        string member = name.Substring(dot + 1);
+        object target = Target(g, type, member) ?? throw new ArgumentException("no member " + name);
+        MemberInfo m = Data(target, member);
         FieldInfo f = m as FieldInfo;
         PropertyInfo p = m as PropertyInfo;
         if (value != null)
         {
-            // Converted with invariant culture: "set Player currentHealth 50" stores 50f.
-            object v = Convert.ChangeType(value, f?.FieldType ?? p.PropertyType, CultureInfo.InvariantCulture);
-            f?.SetValue(c, v);
-            p?.SetValue(c, v);
-        }
-        // Set and get both print "name = value" afterwards.
-        Console.WriteLine(name + " = " + (f != null ? f.GetValue(c) : p.GetValue(c)));
-    }
+            object v = Value(value, f?.FieldType ?? p.PropertyType);
+            f?.SetValue(target, v);
+            p?.SetValue(target, v);
+        }
+        // Set and get both print "name = value" afterwards; objects print by name, so
+        // "get Player PlayerRampage.animator" prints "PlayerRampage.animator = Player".
+        Console.WriteLine(name + " = " + Describe(f != null ? f.GetValue(target) : p.GetValue(target)));
+    }
+
+    static object Target(GameObject g, string type, string member)
+    {
+        if (type == "GameObject")
+        {
+            return Data(g, member) != null ? g : null;
+        }
+        if (type != null)
+        {
+            Component c = g.components.FirstOrDefault(x => x.GetType().Name == type) ?? throw new ArgumentException("no component " + type);
+            return Data(c, member) != null ? c : null;
+        }
+        return (object)g.components.FirstOrDefault(x => Data(x, member) != null) ?? (Data(g, member) != null ? g : null);
+    }
+
+    // Methods and events do not count, only what get can read.
+    static MemberInfo Data(object target, string member) =>
+        target.GetType().GetMember(member).FirstOrDefault(x => x is FieldInfo || x is PropertyInfo);
+
+    // Turns typed text into a value of the member's type.
+    static object Value(string text, Type type)
+    {
+        // A string field still takes the text "null" as it stands.
+        if (text == "null" && !type.IsValueType && type != typeof(string))
+        {
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            // Accepts what get prints, "(10, 0, 20)", or the bare "10,0,20".
+            float[] xyz = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new ArgumentException("not a vector: " + text);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (type.IsSubclassOf(typeof(Component)))
+        {
+            // The named object's first component that fits the field.
+            return Find(text).components.FirstOrDefault(x => type.IsInstanceOfType(x)) ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        // Converted with invariant culture: "set Player currentHealth 50" stores 50f.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Objects print as the name set takes back; anything else as its own text.
+    static string Describe(object value) => value switch
+    {
+        GameObject o => o.name,
+        Component c => c.gameObject.name,
+        _ => value?.ToString()
+    };
 
     static void Show()
     {
